When a 1-bit mode channel has all eight bits assigned to the same graph, the sheet grid lists eight separate labels, crowding out the row's other channels. Show one range label such as "S3-CH31-38" instead. Channels whose bits are split across graphs should keep individual labels.

For an RA30-105 channel in 1-bit mode, the code adds one label per bit to the list of whichever graph that bit is assigned to. It never asks whether the eight areas are the same, so a channel that lives entirely on one graph contributes eight nearly identical entries. Each row has room for only so many labels, and the line count per graph is fixed at 1, so one such channel probably uses up most or all of the row and pushes other channels out of view.

I want the collapse to happen where the labels are produced, because that is where the slot, the channel number and the bit areas are all at hand. Merging later, when the row text is joined, would mean parsing strings back into channels. The rule is deliberately narrow: a range appears only when all eight areas are equal. Grouping partial runs would need extra rules for gaps such as bits 1, 2 and 5, and the individual labels already say exactly where each bit goes.

Take slot index 2 with ChNoForView "3" and every bit on G1. Today the G1 list receives "S3-CH31" through "S3-CH38", eight entries; with the new branch it receives the single entry "S3-CH31-38". If bit 8 is moved to G2, the areas differ, so G1 still gets "S3-CH31" through "S3-CH37" and G2 gets "S3-CH38", as now. A channel whose setting unit is not 1-bit fails both 1-bit conditions and still reaches the plain label without a bit digit.

The comparison is on the area values themselves, and the range goes to the graph of the first bit, which is the graph of all of them. This is a change to label text only, and the comment about one label per bit has to say when that still applies. Tests should pin down the all-equal case, one differing bit at either end (bit 1 and bit 8, since bit 1 is the reference), and a channel outside 1-bit mode. Whether the longer label sits well in the column still has to be checked on screen.

@@ -644,10 +644,15 @@
                         if (RA3100.Slot[slot].Module.Name == "RA30-105")
                         {
                             var moduleRA30_105CH = RA3100.Slot[slot].Module.Channels[chNo] as Modules.ModuleRA30_105Channel;
-                            // In 1-bit mode each of the eight sub-channels has its own area and
-                            // gets its own label, with the sub-channel digit appended. Slot index
+                            // In 1-bit mode each of the eight sub-channels has its own area. If all
+                            // areas match, one range label such as "S3-CH31-38" stands for them.
+                            if (moduleRA30_105CH.SettingUnit == Modules.ModuleRA30_105Channel.SettingUnitEnum._1bit && IsSameAreaForAllBits(moduleRA30_105CH))
+                            {
+                                lists[GraphIndex(moduleRA30_105CH.ChannelCh1AssignedAreaName)].Add("S" + (slot + 1).ToString() + "-CH" + RA3100.Slot[slot].Module.Channels[chNo].ChNoForView + "1-" + RA3100.Slot[slot].Module.Channels[chNo].ChNoForView + "8");
+                            }
+                            // Otherwise each gets its own label, with the sub-channel digit appended. Slot index
                             // 2 with ChNoForView "3" gives "S3-CH31" through "S3-CH38".
-                            if (moduleRA30_105CH.SettingUnit == Modules.ModuleRA30_105Channel.SettingUnitEnum._1bit)
+                            else if (moduleRA30_105CH.SettingUnit == Modules.ModuleRA30_105Channel.SettingUnitEnum._1bit)
                             {
                                 lists[GraphIndex(moduleRA30_105CH.ChannelCh1AssignedAreaName)].Add("S" + (slot + 1).ToString() + "-CH" + RA3100.Slot[slot].Module.Channels[chNo].ChNoForView + "1");
                                 lists[GraphIndex(moduleRA30_105CH.ChannelCh2AssignedAreaName)].Add("S" + (slot + 1).ToString() + "-CH" + RA3100.Slot[slot].Module.Channels[chNo].ChNoForView + "2");
@@ -877,6 +882,18 @@
             return retStr;
         }
 
+        /// <summary>
+        /// True when all eight 1-bit sub-channels are assigned to the same graph area.
+        /// </summary>
+        private bool IsSameAreaForAllBits(Modules.ModuleRA30_105Channel channel)
+        {
+            GraphSetting.AreaName area = channel.ChannelCh1AssignedAreaName;
+            return channel.ChannelCh2AssignedAreaName == area && channel.ChannelCh3AssignedAreaName == area
+                && channel.ChannelCh4AssignedAreaName == area && channel.ChannelCh5AssignedAreaName == area
+                && channel.ChannelCh6AssignedAreaName == area && channel.ChannelCh7AssignedAreaName == area
+                && channel.ChannelCh8AssignedAreaName == area;
+        }
+
         private int DataGridLineNumber(int divisionNumbe)
         {
             return 1;//DataGridは利用上装飾が見辛いので,1行で表示しデータグリッドの枠を拡大して対応する
